Custom-column payloads on the ticket form go stale. Once a column stored in tHdTicketCust has its payload, preparing the columns again leaves that payload exactly as it was, so a template value, section or invalid format that changed in the meantime never reaches it. The only way round this is to clear the payload by hand beforehand. Let whoever prepares the columns ask for fresh payloads, and choose which columns get one, so that values entered in the other columns survive. Code that does not ask must get exactly what it gets today.

The preparation step has one rule for a payload that already exists: leave it alone. PrepareCustomColumn assembles a value from the template value, then reaches a check on whether Custom is null. If it is not null, the value just assembled goes nowhere, and the comment above the check says as much. That is a sensible default, because a payload may hold something a person has typed. It is also the cause of the gap: the method has no way to learn that this time the caller does want the newer data.

A concrete case shows it. Take a tHdTicketCust column whose ValueFromTemplate is "A" and whose Custom is null. The first preparation finds the null and builds a payload starting from "A". Now ValueFromTemplate becomes "B" and the columns are prepared again. Under the present lines the check is false, so the payload from the first pass stays and still starts from "A", although the column itself says "B". The same applies if the second call passes section 8 where the first passed 7: the argument arrives and has no effect on that column.

A caller can work around this today, since Custom has a public setter: set it to null and prepare again. I don't like leaving it there. It asks every caller to know that a non-null payload silently blocks the update, and to repeat the tHdTicketCust test if it wants to touch only the columns that matter. The knowledge belongs next to the check.

The simplest option is a single boolean on PrepareCustomColumns that rebuilds everything. I think that is too blunt. A form editor works on a list, and the section model does hold its columns as a List of this type. If one column gets a new template value and the whole list is rebuilt, whatever was entered in the other custom columns is thrown away with it. So the list-level method takes an optional predicate, rebuildWhen, that decides per column, while the single-column method takes a plain boolean, rebuildExisting, because there the caller has already chosen the column.

I also consider detecting staleness automatically, by comparing the payload with the column and rebuilding on any difference. That would alter results for callers who ask for nothing. It also cannot separate a value that differs because the template moved on from one that differs because somebody typed over it. Only the caller knows which it is, so the decision stays explicit. Updating the old payload in place is another route, but a full replacement goes through the same construction as a first build, so the two cannot drift apart.

With the new condition the example comes out differently only on request. A second call with a predicate that returns true for that column makes the check pass, and the payload is built again from "B" with the section and invalid format of that call. If the same list holds another custom column for which the predicate returns false, rebuildExisting is false there, its Custom is not null, and it keeps the very same payload object. With no predicate at all, both columns behave as they do now.

The predicate is consulted only for tHdTicketCust columns that already carry a payload. A column with a null Custom is built in any case, so asking about it would be noise, and a predicate that looks into column.Custom can do so without a null test of its own. Columns from other tables still pass straight through. If the predicate throws, the exception reaches the caller, and columns handled earlier in the loop keep whatever they have already been given; that matches a method which changes its entries in place.

A rebuild really does discard things, and the comments have to say so. Anything entered into the old payload is lost, and code that kept its own reference to the old CustomColumns object goes on seeing the old data, because the column now points at a new one. I put this on the Custom property and on PrepareCustomColumn, and note on ValueFromTemplate that it is copied at build time. The file's opening comment and the one above the null check also need to mention the request, or they would describe only half the behaviour.

Compatibility rests on both parameters being optional and coming last. Existing direct calls compile unchanged, and the defaults, null and false, reduce the new condition to the old one. Any place that passes either method as a method group would probably need a lambda instead, which is worth a quick search. Func requires the System namespace, so that import joins the others.

Tests should pin four things: a second preparation without a predicate keeps the same payload instance; a predicate returning true yields a different instance carrying the new template value, section and invalid format; in a mixed list only the selected column changes and the order holds; and the predicate is never called for a column with a null Custom or one from another table.

@@ -2,8 +2,10 @@
  * Extends a ticket-form column with editor data: title, database column, form column type, a
  * template value and a custom-column payload. Column span is derived from the database column
  * alone. PrepareCustomColumns fills the custom payload for columns stored in tHdTicketCust and
- * passes other columns through. Equality compares ColumnId only.
+ * passes other columns through. A payload that already exists is replaced only when the caller
+ * asks for it. Equality compares ColumnId only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mimerex.WebApp.Infrastructure;
@@ -40,7 +42,16 @@
     public int Id { get; set; }
     public tColumn DbColumn { get; set; }
     public tHdSection.FormColumnType ColumnType { get; set; }
+    /// <summary>
+    /// Copied into Custom when that payload is built. A value set afterwards reaches the payload
+    /// only when the payload is rebuilt.
+    /// </summary>
     public object ValueFromTemplate { get; set; }
+    /// <summary>
+    /// Payload for a column stored in tHdTicketCust. Preparing the column again keeps it, together
+    /// with whatever was entered into it, unless a rebuild is asked for. A rebuild assigns a new
+    /// object, so a reference taken earlier still points at the old payload.
+    /// </summary>
     public CustomColumns Custom { get; set; }
 
     public static int CalculateColSpan(tColumn column) => (column?.sColumn, column?.Multiline) switch
@@ -55,7 +66,12 @@
     /// Builds a new list in the same order. The prepared entries are the same objects, changed in
     /// place by PrepareCustomColumn, not copies. DbColumn must be set on every column.
     /// </summary>
-    public static IEnumerable<NewTicketFormColumnExtended> PrepareCustomColumns(int sectionId, IEnumerable<NewTicketFormColumnExtended> columns, string invalidFormat = "")
+    /// <remarks>
+    /// rebuildWhen chooses which existing payloads are replaced by fresh ones. It is asked once for
+    /// each tHdTicketCust column that already has a payload, and never for any other column.
+    /// Without it every existing payload is kept.
+    /// </remarks>
+    public static IEnumerable<NewTicketFormColumnExtended> PrepareCustomColumns(int sectionId, IEnumerable<NewTicketFormColumnExtended> columns, string invalidFormat = "", Func<NewTicketFormColumnExtended, bool> rebuildWhen = null)
     {
         var result = new List<NewTicketFormColumnExtended>();
 
@@ -63,7 +79,12 @@
         {
             if (column.DbColumn.sTable == "tHdTicketCust")
             {
-                result.Add(column.PrepareCustomColumn(sectionId, invalidFormat));
+                // A column without a payload gets one in any case, so only the others are asked about.
+                var rebuildExisting = column.Custom != null
+                    && rebuildWhen != null
+                    && rebuildWhen(column);
+
+                result.Add(column.PrepareCustomColumn(sectionId, invalidFormat, rebuildExisting));
             }
             else
             {
@@ -74,7 +95,15 @@
         return result;
     }
 
-    public NewTicketFormColumnExtended PrepareCustomColumn(int sectionId, string invalidFormat)
+    /// <summary>
+    /// Fills Custom when it is empty and returns this same object. With rebuildExisting an existing
+    /// payload is replaced too: the new one takes the current ValueFromTemplate and Required, and
+    /// the section and invalid format given here.
+    /// </summary>
+    /// <remarks>
+    /// A rebuild starts over from the template, so values entered into the old payload are lost.
+    /// </remarks>
+    public NewTicketFormColumnExtended PrepareCustomColumn(int sectionId, string invalidFormat, bool rebuildExisting = false)
     {
         // The template value becomes the initial value, with no original value, so the field is
         // rendered as new.
@@ -101,9 +130,10 @@
             };
         }
 
-        // An existing Custom is kept unchanged, and the value built above is then discarded. A new
-        // payload targets tHdTicketCust for the current person and section.
-        if (Custom == null)
+        // Unless a rebuild is asked for, an existing Custom is kept unchanged, and the value built
+        // above is then discarded. A new payload targets tHdTicketCust for the current person and
+        // section, and is built the same way whether or not it replaces an older one.
+        if (Custom == null || rebuildExisting)
         {
             Custom = new CustomColumns
             {
